The refused-packet test for the Stype client covers only a packet that is one byte short. A packet of full length with damaged contents is never tried, so a client that checked only the length would pass. Cover a wrong checksum and a damaged payload as well. Also show that the client still accepts a sound packet afterwards, so that silence really means refusal.

The test takes the packet for pose 0, keeps its first 66 bytes and sends that until three copies are handled. It then asserts that the environment and its providers are inactive and that the tracked position is zero. The comment gives the reason for refusal as the checksum no longer being the last byte, but a truncated packet is also simply the wrong length. Code that compared only lengths would satisfy every assertion here, so the checksum itself is not pinned down.

There is a second gap. The handled counter shows that packets arrive, yet nothing in the test shows that this environment could publish anything at all. It is built with true as its second argument, while the ordinary Stype test passes false. If that setup never published, or if a bad packet left the client stuck, the inactive state and the zero position would look exactly the same. Sending an intact packet to the same environment after the refusals settles both questions.

I want the faults to differ in one respect each. The short packet stays as it is: with a 67-byte message, taking the length minus one still gives 66 bytes. The two new faults keep all 67 bytes and invert one byte, either the last, at index 66, or the middle one, at index 33. Inverting with 0xFF always changes the byte, so a checksum byte of 0x3C becomes 0xC3, whereas overwriting it with a fixed value could happen to match. Today neither of these inputs is ever sent; with the change each runs through the same assertions as the short one. A theory with a named fault suits this better than three copies of the test, and a short name reads better in a test runner than a raw byte array would.

Order matters within the test. The assertions about silence have to come before the sound packet, because that packet is meant to make the environment active and move the position away from zero. Both phases share one UdpClient, so its using block has to enclose them. The sound packet is resent on each poll, as the bad one is, so one lost datagram does not decide the result. Success is judged by Publishes, against position, rotation, zoom and focus of pose 0, followed by a check that the environment is active.

Two points rest on the client and still have to be checked by running the cases. The checksum probably covers the middle byte, and packets refused for their checksum probably raise ReceivedSync just as the short one does. The second constructor argument probably does not alter which values are published either. If any of these turns out false, the failing case points at a behaviour worth looking into. No existing assertion is dropped or loosened.

@@ -145,6 +145,20 @@
         /// </summary>
         static byte[] Stype(int i) => new StypeHFMessage((byte)i, P[i].X, P[i].Y, -P[i].Z, R[i].Y, -R[i].X, -R[i].Z, 60f, 1.78f, F[i], Z[i], 0f, 0f, 0f, 0f, 0f).Serialize();
 
+        /// <summary>
+        /// The packet of pose 0 with one fault: "short" cuts it, "checksum" inverts its last byte
+        /// and "payload" inverts its middle byte.
+        /// </summary>
+        static byte[] SpoiledStype(string fault)
+        {
+            var packet = Stype(0);
+            // One byte short: the checksum is no longer the last byte.
+            if (fault == "short") return packet.Take(packet.Length - 1).ToArray();
+            // The length stays right, so only the checksum can give these faults away.
+            packet[fault == "checksum" ? packet.Length - 1 : packet.Length / 2] ^= 0xFF;
+            return packet;
+        }
+
         [Fact]
         public void StypeClientReceivesHFMessages()
         {
@@ -260,8 +274,11 @@
             finally { env.Dispose(); }
         }
 
-        [Fact]
-        public void StypeClientPublishesNothingFromARefusedPacket()
+        [Theory]
+        [InlineData("short")]
+        [InlineData("checksum")]
+        [InlineData("payload")]
+        public void StypeClientPublishesNothingFromARefusedPacket(string fault)
         {
             var endPoint = new IPEndPoint(IPAddress.Loopback, FreeUdpPort());
             var env = new StypeClientEnvironment(endPoint, true);
@@ -272,14 +289,19 @@
             env.Start();
             try
             {
-                // One byte short: the checksum is no longer the last byte.
-                var packet = Stype(0).Take(66).ToArray();
+                byte[] packet = SpoiledStype(fault), sound = Stype(0);
                 using (var udp = new UdpClient())
+                {
                     Assert.True(Until(() => { udp.Send(packet, packet.Length, endPoint); Thread.Sleep(20); return handled >= 3; }, 5000));
-                Assert.False(env.IsActive);
-                Assert.All(env.DataProviderList, p => Assert.False(p.IsActive));
-                // A zero position shows that nothing from the refused packet reached the tracker.
-                Assert.Equal(Vector3.Zero, env.PositionTrackerList[0].Position);
+                    Assert.False(env.IsActive);
+                    Assert.All(env.DataProviderList, p => Assert.False(p.IsActive));
+                    // A zero position shows that nothing from the refused packet reached the tracker.
+                    Assert.Equal(Vector3.Zero, env.PositionTrackerList[0].Position);
+                    // The same environment must still publish a sound packet, so the silence above
+                    // was a refusal and not a client that publishes nothing at all.
+                    Assert.True(Until(() => { udp.Send(sound, sound.Length, endPoint); Thread.Sleep(20); return Publishes(env, P[0], QuaternionUtilities.Euler(R[0]), Z[0], F[0]); }, 5000));
+                    Assert.True(env.IsActive);
+                }
             }
             finally { env.Dispose(); }
         }
